Creating a text style from an installed typeface name such as "宋体" or "黑体" does not give a working style. The name is stored as if it were a font file, although no file is called that, so the control point and coordinate labels depend on whatever substitute AutoCAD picks. A typeface name should produce a style that really uses that TrueType typeface, whichever way the caller asks for the style. Font files, including SHX names written without their extension, must keep working as they do today, and styles already present in a drawing must stay as they are.

When the requested style is missing, the two-argument CreateTextStyle builds a TextStyleTableRecord and assigns TextFileName straight to record.FileName. That property expects the name of a font file. Nothing in the creation code asks whether the string is a file at all, so any text is accepted and stored.

Two callers pass something that is not a file: the control point code asks for "控制点样式" with "宋体", and the coordinate code asks for "坐标点扯注" with "黑体". Those are typeface names, the names Windows shows in a font list. AutoCAD probably looks for a font file of that name, fails, and falls back to its substitute font. Whether Chinese labels then read properly depends on the machine, which is a poor basis for survey drawings.

The three-argument overload has the same gap. It checks whether the name contains SHX, ignoring case, and only uses that to decide about the big font. Every other name drops into the else branch and is again written to FileName. Several callers feed this overload from a font setting, so a user who types a typeface there probably meets the same problem.

The database has a proper place for this: the Font property of the record, which takes a FontDescriptor holding a typeface, bold and italic flags, a character set and a pitch and family value. So the work is to recognise a typeface name and set Font instead of FileName. I pass false for both flags and 0 for the last two values, which asks for the plain face with no special pitch or family.

The hard part is telling the two kinds of name apart. A name with a dot or a path separator is clearly meant as a file, and so is anything the present SHX test accepts. What remains is a bare word, and that is ambiguous: "宋体" is a typeface, but "txt" is a normal way to refer to txt.shx. Treating every bare word as a typeface would break a setting that holds "txt" today.

For bare words I therefore ask AutoCAD itself. HostApplicationServices has FindFile, which searches the support paths and takes a hint for compiled shape files. If the name plus ".shx" is found, the name stays a file name and is stored unchanged; otherwise it is a typeface. FindFile signals a missing file by throwing the AutoCAD runtime exception, so I catch that type and read it as not found. The catch covers only the lookup, so failures while writing the style still reach the caller.

I consider testing for non-ASCII characters instead, since both known typeface names are Chinese. It is cheaper, but it leaves "Arial" or "SimSun" broken in exactly the same way, and it ties font handling to the script of a name. Listing the installed fonts is another option, but it probably needs an assembly reference the project may not have, and the file search answers the question that matters for backward compatibility.

Take "宋体" through the two-argument overload in a drawing without that style. Under the present lines the new record gets FileName "宋体" and XScale 1.0, and Font is never set. Under the new lines the name has no dot, no separator and no SHX, and the search for "宋体.shx" presumably finds nothing, so the record gets a Font whose typeface is "宋体" and FileName is not assigned by us. XScale is still 1.0.

Now take "rs.shx" with "hztxt.shx" through the three-argument overload, as the drainage notes do. Today FileName becomes "rs.shx" and BigFontFileName becomes "hztxt.shx". Afterwards the result is the same, because the name contains SHX and is settled before any search takes place. "simsun.ttf" is likewise still a plain FileName with no big font, since its dot marks it as a file.

Four places build a record almost line for line, so adding the decision to each of them would invite them to drift apart. I move the building into one private method, AddTextStyle, which sets the name, the font, the optional big font and the width factor, then adds the record to the table and the transaction. The fixed styles "HjGXZJ" and "GxZt" go through it with "txt.shx" and "Hztxt.shx" and receive the values they have now. Each public method keeps its own check for an existing style and its own commit, so the transaction flow is not disturbed.

A few inputs need care. An empty font name must not turn into an empty typeface, so it counts as a file name and is stored as now. A null name in the three-argument overload still throws on the creation path, because the SHX test still calls ToUpper on it. A null big font now means that none is assigned, where today null is written to the property; on a fresh record I expect both to leave the big font empty.

One case does change in a way worth knowing. A bare SHX name whose file is missing from the support paths is now taken for a typeface. It does not resolve today either, so the drawing probably shows a substitute in both cases, but the stored record differs. I accept that, because from the string alone there is no way to tell such a name from a typeface that is merely not installed.

Styles that already exist are returned as they are, whatever fonts are requested, and I keep that rule. It means a drawing where "控制点样式" was created with the bad file name is not repaired. Rewriting existing styles would change text that users may have restyled on purpose, and that deserves a decision of its own. The description at the top of the file and the parameter comments do need to say that a typeface name is accepted, since they currently speak only of font files.

Tests have to run inside AutoCAD, because they need a working database. I would pin that a new style made with "宋体" reports that typeface through Font, in both overloads, and that "txt" still ends up in FileName when txt.shx is on the support path. Another should check that "txt.shx" with a big font keeps both values. The existing assertion that asking for "GXZJ" with "simsun.ttf" returns the id of "GxZj" should hold untouched. A visual check of Chinese text with character set 0 is also worthwhile.

@@ -4,7 +4,9 @@
  * txt.shx font and the Hztxt.shx big font. Two overloads take the name and font files from the
  * caller and lock the active document first. Each method opens its own transaction and commits
  * only when it has added a record, and an existing style is returned as it is, whatever fonts were
- * requested.
+ * requested. All four build a missing style through AddTextStyle. There the main font may be a font
+ * file (SHX or TrueType) or the name of an installed typeface, which is stored as a TrueType font
+ * and not as a file name.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -15,6 +17,7 @@
 using System.Linq;
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.Internal;
+using FontDescriptor = Autodesk.AutoCAD.GraphicsInterface.FontDescriptor;
 
 namespace TortaFen.CADEntity
 {
@@ -40,15 +43,7 @@
                 if (!table.Has(txt_sty))
                 {
                     //创建文字样式表记录
-                    TextStyleTableRecord record = new TextStyleTableRecord();
-                    record.Name = txt_sty;
-                    record.FileName = "txt.shx"; //字体
-                    record.BigFontFileName = "Hztxt.shx"; //大字体
-
-                    // A width factor of 1 gives unstretched characters.
-                    record.XScale = 1.0;
-                    textstyleid = table.Add(record);
-                    trans.AddNewlyCreatedDBObject(record, true);
+                    textstyleid = AddTextStyle(db, trans, table, txt_sty, "txt.shx", "Hztxt.shx");
                     // Commit is called only on the creation path. When the style already exists
                     // nothing was changed, so disposing the transaction without a commit leaves
                     // the table as it was.
@@ -67,7 +62,7 @@
         /// 创建一个文字样式对象
         /// </summary>
         /// <param name="TextStyleName">文字名称</param>
-        /// <param name="TextFileName">文字文件</param>
+        /// <param name="TextFileName">文字文件(shx、ttf)，或已安装字体的名称，如"宋体"</param>
         /// <returns>文字样式Id</returns>
         public static ObjectId CreateTextStyle(String TextStyleName, String TextFileName)
         {
@@ -88,15 +83,9 @@
                     if (!table.Has(txt_sty))
                     {
                         //创建文字样式表记录
-                        TextStyleTableRecord record = new TextStyleTableRecord();
-                        record.Name = txt_sty;
                         // Only the main font is set and no big font is assigned. TextFileName has
                         // no effect when a style of this name already exists.
-                        record.FileName = TextFileName; //字体
-
-                        record.XScale = 1.0;
-                        textstyleid = table.Add(record);
-                        trans.AddNewlyCreatedDBObject(record, true);
+                        textstyleid = AddTextStyle(db, trans, table, txt_sty, TextFileName, null);
                         trans.Commit();
                     }
                     else
@@ -111,8 +100,8 @@
         /// 创建一个文字样式对象
         /// </summary>
         /// <param name="TextStyleName">文字名称</param>
-        /// <param name="TextFileName">文字文件</param>
-        /// <param name="TextBigFontFileName">文字大字体</param>
+        /// <param name="TextFileName">文字文件(shx、ttf)，或已安装字体的名称，如"宋体"</param>
+        /// <param name="TextBigFontFileName">文字大字体，仅对shx字体有效</param>
         /// <returns>文字样式Id</returns>
         public static ObjectId CreateTextStyle(String TextStyleName, String TextFileName, String TextBigFontFileName)
         {
@@ -131,24 +120,11 @@
                     if (!table.Has(txt_sty))
                     {
                         //创建文字样式表记录
-                        TextStyleTableRecord record = new TextStyleTableRecord();
-                        record.Name = txt_sty;
-
                         // A big font is set only for SHX fonts, and the test ignores case. For
-                        // example, "TXT.shx" gets TextBigFontFileName while "simsun.ttf" gets
-                        // none. A null TextFileName throws here.
-                        if (TextFileName.ToUpper().Contains("SHX"))
-                        {
-                            record.FileName = TextFileName; //字体
-                            record.BigFontFileName = TextBigFontFileName;//大字体
-                        }
-                        else
-                        {
-                            record.FileName = TextFileName;
-                        }
-                        record.XScale = 1.0;
-                        textstyleid = table.Add(record);
-                        trans.AddNewlyCreatedDBObject(record, true);
+                        // example, "TXT.shx" gets TextBigFontFileName while "simsun.ttf" and the
+                        // typeface "宋体" get none. A null TextFileName throws here.
+                        string bigFont = IsShxName(TextFileName) ? TextBigFontFileName : null;
+                        textstyleid = AddTextStyle(db, trans, table, txt_sty, TextFileName, bigFont);
                         trans.Commit();
                     }
                     else
@@ -181,14 +157,7 @@
                 if (!table.Has(txt_sty))
                 {
                     //创建文字样式表记录
-                    TextStyleTableRecord record = new TextStyleTableRecord();
-                    record.Name = txt_sty;
-                    record.FileName = "txt.shx"; //字体
-                    record.BigFontFileName = "Hztxt.shx"; //大字体
-
-                    record.XScale = 1.0;
-                    textstyleid = table.Add(record);
-                    trans.AddNewlyCreatedDBObject(record, true);
+                    textstyleid = AddTextStyle(db, trans, table, txt_sty, "txt.shx", "Hztxt.shx");
                     trans.Commit();
                 }
                 else
@@ -196,6 +165,81 @@
                     textstyleid = table[txt_sty];
                 }
                 return textstyleid;
+            }
+        }
+
+        /// <summary>
+        /// 新建文字样式记录并加入文字样式表
+        /// </summary>
+        /// <param name="fontName">字体文件名，或已安装字体的名称</param>
+        /// <param name="bigFontFileName">大字体文件名，null表示不设置</param>
+        /// <returns>文字样式Id</returns>
+        private static ObjectId AddTextStyle(Database db, Transaction trans, TextStyleTable table, string styleName, string fontName, string bigFontFileName)
+        {
+            TextStyleTableRecord record = new TextStyleTableRecord();
+            record.Name = styleName;
+            if (IsTypefaceName(db, fontName))
+            {
+                // A typeface is not a file, so it goes into the font descriptor: not bold, not
+                // italic, and no special character set, pitch or family.
+                record.Font = new FontDescriptor(fontName, false, false, 0, 0);
+            }
+            else
+            {
+                record.FileName = fontName; //字体
+                if (bigFontFileName != null)
+                {
+                    record.BigFontFileName = bigFontFileName; //大字体
+                }
+            }
+
+            // A width factor of 1 gives unstretched characters.
+            record.XScale = 1.0;
+            ObjectId styleId = table.Add(record);
+            trans.AddNewlyCreatedDBObject(record, true);
+            return styleId;
+        }
+
+        /// <summary>
+        /// 判断是否为shx字体，不区分大小写
+        /// </summary>
+        private static bool IsShxName(string fontName)
+        {
+            return fontName.ToUpper().Contains("SHX");
+        }
+
+        /// <summary>
+        /// 判断是否为字体名称(如"宋体")，而不是字体文件
+        /// </summary>
+        private static bool IsTypefaceName(Database db, string fontName)
+        {
+            if (string.IsNullOrEmpty(fontName) || IsShxName(fontName))
+            {
+                return false;
+            }
+            // An extension or a path means that a file was asked for, as in "simsun.ttf".
+            if (fontName.IndexOfAny(new char[] { '.', '\\', '/' }) >= 0)
+            {
+                return false;
+            }
+            // A bare name can still be an SHX file: "txt" stands for txt.shx.
+            return !ShxFileExists(db, fontName + ".shx");
+        }
+
+        /// <summary>
+        /// 在支持路径中查找shx文件
+        /// </summary>
+        private static bool ShxFileExists(Database db, string fileName)
+        {
+            try
+            {
+                string path = HostApplicationServices.Current.FindFile(fileName, db, FindFileHint.CompiledShapeFile);
+                return !string.IsNullOrEmpty(path);
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception)
+            {
+                // FindFile throws when the file is not on the support paths.
+                return false;
             }
         }
     }
